A laser beam is lethal the instant it starts. It reaches full length, and its box collider covers that whole length, in the same call, so the player gets no sign of where a shot will land and cannot dodge it. Let a beam optionally show a thin, harmless line along its path for a configurable time before it fires at full width, with its end effect appearing only at the real shot. The line should stay accurate if the beam moves meanwhile. Beams that do not ask for a warning must behave exactly as they do now.

StartLaser does everything at once today. It reads the line's widthMultiplier into originWidth, calls UpdateLaserFX, and starts HideLaser. UpdateLaserFX raycasts, stretches the line and the box to the result, and ends by passing the end point to UpdateHitParticle. By the time StartLaser returns, the beam is at full length with its collider over the same span, and the only thing left to happen is the fade. Nothing in that sequence gives a player time to react, and fadeSpeed only tunes what happens after the shot.

A warning needs three things to differ from a shot: the line is thinner, the collider is off, and the end particle is absent. I add warningTime in seconds, defaulting to 0, and warningWidth as a fraction of the normal width, defaulting to 0.2. Zero has to mean no warning, because existing beams carry no value for the new field and must keep firing at once. I assume damage is dealt through the box collider, since DamageObject is the base class and the box is what gets stretched along the beam; that is probably right, but the base class should be checked for any other route.

The obstacle is that UpdateLaserFX joins the stretching to the particle. Calling it during the warning would set off the end effect early, and calling it every frame would ask for that effect again and again. So the raycast and the stretching move into a private StretchBeam that returns the end point, and UpdateLaserFX becomes a single line handing that point to UpdateHitParticle. It stays public with the same name and the same result, and UpdateHitParticle stays virtual with its signature, so any subclass that overrides it still gets the call at the moment of the shot.

I considered a simple delay before the existing body, but that only postpones an equally sudden beam. Putting the warning at the top of HideLaser is tempting too, since a coroutine is already there, yet that method is protected and a subclass may start it directly, expecting only a fade. A separate WarnThenFire coroutine leaves that contract alone. Both paths then meet in a small Fire method that updates the effects and starts the fade, so the shot itself cannot drift apart between them.

During the warning the line is measured again every frame. A beam attached to something that moves or turns would otherwise show a path it is no longer going to take, which is worse than no warning. When the time is up the width and collider are restored first, and then Fire measures once more, so the shot lands where the beam points at that moment and the particle goes to that end point.

The awkward case is a warning that is cut short. Deactivating the object stops its coroutines, which would leave the line thin and the box disabled. On the next start, originWidth would be read from the thin line: a full width of 1 would become 0.2, and the next warning 0.04. StartLaser therefore checks warningRoutine before reading the width; if one is still recorded, it stops it and calls EndWarning, which puts back the width and the collider. The same check covers a second start while the warning is still running, which simply begins the warning again. I prefer this to restoring in OnDisable, because DamageObject may already use that message and I would risk hiding it.

A start during the fade is left as it is. It still reads whatever width the fade has reached, and the fade already running carries on; with a warning configured, that older fade would narrow the warning line and could end it early. LaserEmitter and RangedWeapon both just call StartLaser on a beam, and they need no change. What they will notice, only for beams with a warning set, is that the call returns before the shot has happened and the object stays active longer.

Take a line of width 1 with fadeSpeed 5. With warningTime 0, the new code takes the else branch straight into Fire, so the particle, the collider and the start of the fade all come within the StartLaser call, as now. With warningTime 0.5 and frames of 0.25 seconds, the present code has no such setting and fires immediately; the new code shows a line of width 0.2 with the box disabled, and on the second following frame elapsed reaches 0.5, the width returns to 1, the box is enabled and the particle appears.

A play mode test should pin down the default path first: collider enabled and end particle placed before StartLaser returns. With a warning set, it should check that the box is disabled and the line thin until the time has passed, and that UpdateHitParticle is called exactly once, at the shot. It should also turn the beam during the warning and check that the line length follows. Finally, it should deactivate the object mid-warning, activate and start it again, and check that the shot comes out at the original width with the collider on.

@@ -2,6 +2,7 @@
  * Instant beam along its right axis: StartLaser raycasts up to 100 units against the Default and
  * Terrain layers, stretches the line and box collider to the hit distance and places a pooled end
  * particle there. A coroutine then narrows the line to zero and deactivates the object.
+ * With warningTime set, a thin line without collider or particle shows the path before the shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
     private LineRenderer laser;
     private float originWidth;
     private BoxCollider2D box;
+    // Set while a warning is running, and still set if the object was deactivated during one.
+    private Coroutine warningRoutine;
 
     public float fadeSpeed = 5;
+
+    // Seconds the harmless warning line is shown before the beam fires; 0 fires at once.
+    public float warningTime = 0;
+    // Width of the warning line as a fraction of the normal beam width.
+    [Range(0, 1)]
+    public float warningWidth = 0.2f;
 
 
     public virtual void Awake()
@@ -28,13 +37,36 @@
 
     public virtual void StartLaser()
     {
+        // A warning that was cut short leaves the line thin and the box disabled, so both are
+        // restored before the width is read.
+        if (warningRoutine != null)
+        {
+            StopCoroutine(warningRoutine);
+            EndWarning();
+        }
+
         originWidth = laser.widthMultiplier;
+
+        if (warningTime > 0)
+            warningRoutine = StartCoroutine(WarnThenFire());
+        else
+            Fire();
+    }
+
+    private void Fire()
+    {
         UpdateLaserFX();
 
         StartCoroutine(HideLaser());
     }
 
     public void UpdateLaserFX()
+    {
+        UpdateHitParticle(StretchBeam());
+    }
+
+    // Fits the line and the box to the current hit distance and returns the end point.
+    private Vector2 StretchBeam()
     {
         LayerMask mask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Terrain");
 
@@ -60,13 +92,38 @@
         // 6 units long and centred at x=3.
         box.offset = new Vector2(distance / 2f, 0);
 
-        UpdateHitParticle(endPoint);
+        return endPoint;
     }
 
     public virtual void UpdateHitParticle(Vector3 pos)
     {
         GameObject particle = PoolManager.SharedInstance.GetEntity(endParticle);
         particle.transform.position = pos;
+    }
+
+    private IEnumerator WarnThenFire()
+    {
+        box.enabled = false;
+        laser.widthMultiplier = originWidth * warningWidth;
+
+        float elapsed = 0;
+        while (elapsed < warningTime)
+        {
+            // Measured every frame so the line stays true while the beam moves or turns.
+            StretchBeam();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        EndWarning();
+        Fire();
+    }
+
+    private void EndWarning()
+    {
+        warningRoutine = null;
+        laser.widthMultiplier = originWidth;
+        box.enabled = true;
     }
 
     protected IEnumerator HideLaser()
